A product gives no sign when its selection tick or its displayed category, company or line name changes. Anything showing these values has to be repainted by the code that made the change, and a screen that misses one keeps showing old text. Please let interested code subscribe to changes of IsSelected, ProductCategoryName, ProductCompanyName and ProductLineName, using the Windows Forms convention of the property name followed by Changed, so bound controls can follow along. The name notifications should come when the category, company or line is assigned. Setting the same value again should stay silent, and products must remain serializable with subscribers attached.

The tick on a product is a plain property today: the setter of IsSelected writes _IsSelected and does nothing else. The setters for ProductCategory, ProductCompany and ProductLine are just as quiet. Each stores the assigned row in its field and copies the row's Id, or null, into the matching Id property. After that the product is in its new state, but nobody holding it can learn so without reading it again.

That matters most for the text properties. ProductCategoryName has only a getter and works out its value from ProductCategory on each read, returning an empty string when there is no category. There is no setter where a screen could intercept the change, so a label bound to that name cannot know that a different category has been assigned. I take the company and line names to be derived in the same manner, and the purchase order report does read both for its view. For the tick, the product selection form both sets and tests IsSelected itself, so any second view of the same product would miss the change.

Windows Forms already has a convention for this. For a property called X, its binding looks for an event called XChanged of type EventHandler. If I provide IsSelectedChanged, ProductCategoryNameChanged, ProductCompanyNameChanged and ProductLineNameChanged in that shape, ordinary bindings pick them up without extra wiring, and other code can subscribe by hand. I name the three reference events after the text and not after the row, because the text is what has no other way to announce itself.

The obvious alternative is INotifyPropertyChanged. I hesitate because Product inherits from a base class that holds the stored columns, and whether that base already implements the interface would have to be checked first. Implementing it here for four properties would also suggest that every column reports its changes, which this class alone cannot promise. Four named events say exactly what is covered.

When to raise needs some care. For the tick, comparing the old and new bool is enough: if they are equal the setter returns, otherwise it stores the value and raises. For a reference, comparing only the Id is too narrow, because a freshly read row with the same Id may carry a renamed category. Comparing only the instance is too narrow as well: the field can still be null while the Id is set, and assigning null then clears the Id although the field does not change. So I raise when either the instance or the Id differs. Comparing the actual names would be more exact, but reading the old name may well go to the session for a row, and an assignment should not cost a query.

Take a product whose ProductCategoryId is 3, and assign it a category with Id 7. Under the present lines the Id becomes 7 and nothing else happens. Under the new ones the Id still becomes 7, and ProductCategoryNameChanged is raised once. Assigning that same instance again leaves both the instance and the Id as they were, so it stays silent. Assigning null sets the Id to null and raises once more, and a handler that reads ProductCategoryName then gets an empty string. For the tick, a new product starts at false; setting true twice yields one IsSelectedChanged, where today it yields none.

The order inside the setters is deliberate. The field and the Id are both written before any handler runs, so a handler sees the finished state and never a new row beside an old Id. If a handler throws, the exception reaches whoever made the assignment, but the assignment itself is complete. Code that subscribes to nothing gets the same stored values as before, since the raising helper does nothing when the handler is null.

Serialization is the trap here. An event declared in the short form has a hidden delegate field, and a binary formatter would follow it to the subscriber, typically a form that cannot be serialized. Marking that field as non-serialized keeps subscribers out of the stream, so a product read back simply starts with no handlers. The attribute has to target the field explicitly, because it is not valid on the event itself.

One limit deserves a plain comment. Code can also set ProductCategoryId directly, as the sales tests do when they build a product, and that bypasses the setter of ProductCategory. No name event is raised then. The Id properties probably live in the base class, so hooking them would be a larger change, and I would rather document the boundary than imply coverage that is not there.

Tests should pin down one event per real change of the tick and none for a repeated value. For each of the three references they should cover a new row, the same instance again, a second instance with an equal Id, and null while only the Id is set. They should also check that the sender is the product and that the Id is already updated inside the handler. A last case should serialize a product that has a subscriber which is not serializable.

@@ -26,8 +26,12 @@
             }
             set
             {
+                int? previousId = ProductCategoryId;
+                bool replaced = !ReferenceEquals(_ProductCategory, value);
                 _ProductCategory = value;
                 ProductCategoryId = value == null ? (int?)null : value.Id;
+                if (replaced || ProductCategoryId != previousId)
+                    RaiseChanged(ProductCategoryNameChanged);
             }
         }
 
@@ -47,8 +51,12 @@
             }
             set
             {
+                int? previousId = ProductCompanyId;
+                bool replaced = !ReferenceEquals(_ProductCompany, value);
                 _ProductCompany = value;
                 ProductCompanyId = value == null ? (int?)null : value.Id;
+                if (replaced || ProductCompanyId != previousId)
+                    RaiseChanged(ProductCompanyNameChanged);
             }
         }
 
@@ -89,8 +97,12 @@
             }
             set
             {
+                int? previousId = ProductLineId;
+                bool replaced = !ReferenceEquals(_ProductLine, value);
                 _ProductLine = value;
                 ProductLineId = value == null ? (int?)null : value.Id;
+                if (replaced || ProductLineId != previousId)
+                    RaiseChanged(ProductLineNameChanged);
             }
         }
 
@@ -185,8 +197,48 @@
         public bool IsSelected
         {
             get { return _IsSelected; }
-            set { _IsSelected = value; }
-        }
+            set
+            {
+                if (_IsSelected == value) return;
+                _IsSelected = value;
+                RaiseChanged(IsSelectedChanged);
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsSelected has taken a different value. Subscribers are not serialized.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event System.EventHandler IsSelectedChanged;
+
+        /// <summary>
+        /// Calls the subscribers of one of this entity's change events, if there are any.
+        /// </summary>
+        private void RaiseChanged(System.EventHandler handler)
+        {
+            if (handler != null) handler(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised after another ProductCategory has been assigned.
+        /// Setting ProductCategoryId directly does not raise it. Subscribers are not serialized.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event System.EventHandler ProductCategoryNameChanged;
+
+        /// <summary>
+        /// Raised after another ProductCompany has been assigned.
+        /// Setting ProductCompanyId directly does not raise it. Subscribers are not serialized.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event System.EventHandler ProductCompanyNameChanged;
+
+        /// <summary>
+        /// Raised after another ProductLine has been assigned.
+        /// Setting ProductLineId directly does not raise it. Subscribers are not serialized.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event System.EventHandler ProductLineNameChanged;
 
         public string ProductCategoryName
         {
